The six assembly-level attributes that declare MVC location formats accept a format string and then drop it. Code that reads them through reflection gets an object that says nothing, and must dig through raw constructor arguments and know the placeholder convention itself. We want a reader to get the declared format from any of these attributes, handle all six uniformly, and obtain the concrete path for a given view, controller and area. Area formats should yield no path when there is no area, and an area placeholder in a non-area format should fail. Existing declarations must keep compiling unchanged.

The six location format attributes all have the same shape today. Each is sealed, derives straight from Attribute, targets assemblies, allows multiple use, and has one constructor taking a string called format with an empty body. The comment on the area master attribute says so openly: the constructor discards format, and only the attribute metadata still holds it. The comment on the area partial view attribute repeats that the argument is kept only in metadata.

That is enough for a static analyser, which reads metadata anyway, but poor for code that runs. If I ask an assembly for its custom attributes, I get real instances, and none of them can tell me what it was declared with. Several instances of one type on the same assembly, which AllowMultiple invites, cannot be told apart through any member of their own.

Take an assembly marked with AspMvcViewLocationFormat and the string "~/Custom/{1}/{0}.cshtml". Under the present lines the instance exposes nothing, so a reader has to fall back on CustomAttributeData and pick the first constructor argument. With the new lines, Format returns "~/Custom/{1}/{0}.cshtml", and GetLocation called with "Index", "Home" and null returns "~/Custom/Home/Index.cshtml".

The smallest remedy is a Format property on each of the six classes. I decide against stopping there. It repeats one property six times, and it still leaves each reader to know that {0} is the view name, {1} the controller and {2} the area. It also gives no common type, so a reader collecting every declared location must ask for six attribute types separately.

So I put the shared behaviour in an abstract base, AspMvcLocationFormatAttribute, which holds the string and expands it. One reflection query for that type can then return all six kinds, and a reader who only cares about partial views can still ask for the concrete type. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, as only derived attributes have any use for it.

The area variants differ in one real respect: their formats have a third placeholder. I model that with a second abstract class, AspMvcAreaLocationFormatAttribute, which overrides GetLocation. The three area attributes derive from it and the other three from the plain base. This follows the split already present in the class names, so no flag is needed to say which kind an instance is.

GetLocation has the same three parameters on both. I consider a two-argument form for the plain attributes, but then a loop over mixed instances has to test the type before each call, which defeats the common base. With one signature, the plain version simply does not use areaName, and a caller passes whatever routing information it has.

An area format without an area needs a decision. Given "~/Areas/{2}/Views/{1}/{0}.cshtml", plain expansion with a null area produces "~/Areas//Views/Orders/List.cshtml", which looks like a path but points at nothing sensible. I return null when areaName is null or empty, so the caller can skip the entry. With "List", "Orders" and "Shop" the same format gives "~/Areas/Shop/Views/Orders/List.cshtml".

The opposite mistake is {2} in a non-area format. The plain version passes only two arguments to string.Format, so the stray placeholder raises a FormatException. Passing all three would quietly expand it and hide the fact that the wrong attribute was chosen. I prefer the failure, and I state it in the comments so that nobody takes the unused parameter for an oversight.

A format that does not mention the controller is perfectly legitimate, for instance "~/Views/Shared/{0}.cshtml". string.Format ignores arguments that no placeholder refers to, so this expands to "~/Views/Shared/Index.cshtml" for the name "Index" whatever the controller is. A null controller name is harmless there as well. I see no reason to insist that every placeholder appears.

I keep the constructor free of validation. The present one accepts any string, and an attribute constructor that starts to throw would break every reflection query that instantiates all of the assembly's custom attributes, including queries by code that has no interest in locations. A malformed or null format is stored as it stands and only fails when someone asks GetLocation to expand it, which is where the failure means something.

Existing declarations are not affected in source: the attribute names, the single string parameter and its name format, the assembly target and the repeatability all stay as they are. One subtle effect is equality. Attribute compares instances by their fields, so two instances with different formats may stop comparing equal now that there is a field to compare; whether a private field held by a base class counts depends on the runtime. That is the more truthful answer, and I doubt anything relies on the old one.

The comments have to move along with the code. The statement that the constructor discards its argument becomes false, and so does the one about the argument being kept only in metadata. The remaining four say "Same pattern" and lean on those, so I have each name the kind of location it describes instead. The placeholder convention is written down once, on the common base, with a short usage example.

A test should pin down that each of the six attributes returns its constructor argument from Format, and that a query for the common base type finds all six on an assembly that declares them. It should check both expansions worked out above, null for an area format given a null and an empty area, and a FormatException for a non-area format containing {2}. A shared format without {1} is worth a case too, since it is the one most easily broken by later strictness.

@@ -85,70 +85,127 @@
     }
 
     /// <summary>
-    /// Assembly-level and repeatable, one instance per location format. The constructor discards
-    /// format, but the argument is still kept in the attribute metadata, where readers of custom
-    /// attribute data find it.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the master location format: repeatable, assembly-level, argument kept only
-    /// in metadata.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, for area view locations.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, for master locations outside areas.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, for partial view locations outside areas.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, for view locations outside areas.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcViewLocationFormatAttribute(string format)
+    /// Common base of the MVC location format attributes; assembly-level and repeatable, one
+    /// instance per format. The placeholders are {0} for the name of the view, partial view or
+    /// master, {1} for the controller and, in area formats only, {2} for the area.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [assembly: AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml")]
+    /// // GetLocation("Index", "Home", null) returns "~/Custom/Home/Index.cshtml"
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            // Stored as given; a malformed format fails only when GetLocation expands it.
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format string exactly as it was declared.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Expands Format into a concrete path. Formats outside areas do not use areaName.
+        /// </summary>
+        public virtual string GetLocation(string name, string controllerName, string areaName)
+        {
+            // areaName is not passed on, so a stray {2} raises a FormatException.
+            return string.Format(Format, name, controllerName);
+        }
+    }
+
+    /// <summary>
+    /// Common base of the location formats that apply inside an area and may use {2}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcAreaLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        protected AspMvcAreaLocationFormatAttribute(string format) : base(format)
+        {
+        }
+
+        /// <summary>
+        /// Expands Format into a concrete path. Returns null when areaName is null or empty,
+        /// because an area format has no location outside an area.
+        /// </summary>
+        public override string GetLocation(string name, string controllerName, string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return null;
+            }
+
+            return string.Format(Format, name, controllerName, areaName);
+        }
+    }
+
+    /// <summary>
+    /// Declares where masters are found inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views are found inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views are found inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where masters are found outside areas.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views are found outside areas.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views are found outside areas.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcViewLocationFormatAttribute(string format) : base(format)
         {
         }
     }
